A song cell that is filled a second time can still show parts of the song it held before. When it becomes the random entry, it keeps the old name, BPM and badges. A selected short name can go on scrolling with the previous song's marquee, an icon that finishes loading late is not tied to the song that asked for it, and dragging stays bound to the first list. Whatever the cell showed before, it should present only its current entry: no name, BPM or badges for random, no badge for unrecognised new/hot values, and dragging that follows the list it was last given.

The cell is built to be reused, and InitUI is the moment when it changes from one entry to another. For that to be safe, every visual it owns has to be written on every path through the fill. Today several are written only on some paths, and whatever is skipped keeps its value from the previous entry. The leftovers look like separate glitches, but they share that one cause, so I want to treat them together.

The clearest case is the random entry. The block that sets the name, the BPM text, the new/hot flag, m_DethFlag and m_OriginalObj sits entirely inside a check that the data is not random, and there is no other branch. Suppose a cell holds a song with BPM 128 and f_IsNew equal to 2, and is then filled with the random entry. Under the present lines the label still reads "BPM:128", the name is still the old song's, and the "hot" flag stays active. With the change both texts are empty and all three badges are inactive.

The flag has a smaller version of the same problem even for real songs. Only 1 and 2 choose a sprite name, yet the object is activated for anything other than 0. A song with f_IsNew equal to 3 therefore shows "new" or "hot" depending on which song used the cell earlier. I make the recognised sprite name decide visibility: 1 gives "new", 2 gives "hot", and everything else, 0 included, hides the flag. The alternative is to keep showing some default picture for unknown values, but nothing here says what it would mean, and an arbitrary badge is worse than none.

The name label has its own leftover, and it moves. SetItemStatus handles two situations: a selected cell whose label is wider than scrollViewSize_X, and an unselected cell. The third, a selected cell whose label fits, does nothing at all, and the comment there says as much: the label stays where it was. That is harmless on a fresh cell and wrong on one whose tween is already running.

Take a selected name 300 wide. By the example in the comment it ends at x = -386 and takes about 5.4 seconds. If the same cell is then filled with another selected song whose name is 150 wide, 150 is not greater than 172, so the tween is neither stopped nor given new ends, and the short name travels along the long name's path. Under the new lines the tween is switched off and the label is put at defaultLocalPos, whose x is -80, before the width is even looked at. The 150 case then simply stays there.

I prefer that order, rest first and scroll only if needed, to adding another else for the short name. With separate branches each new condition needs its own copy of the stop and reset, and forgetting one is exactly how the present gap arises. Once the reset runs unconditionally, the unselected branch has nothing left to do and can go. A wide selected name still reaches PlayForward, which sets the tween going again, so its marquee is not lost.

The random entry also needs to be kept out of the marquee explicitly. Its label is going to be empty, and an empty label probably measures narrow, but that depends on how the label is set to resize. If it had a fixed width above 172, the cell would animate a blank. Testing isRandom next to isSelected removes that dependence at the cost of one condition.

The icon is a timing problem rather than a missing branch. The load is asynchronous, and the callback reads the m_IconElem field when it runs, not the asset that started the load. If song A's load completes after the cell has been refilled for song B, the callback takes its texture from B's asset, which may not be loaded yet. If the cell has been cleared and not refilled, the field is probably null by then and the callback would throw. Whether a destroyed asset can still call back is something I have to check in MainImageAssetItem; the cell should not rely on the answer either way.

So the callback holds on to its own asset in a local and compares it with the field before touching the texture. For A then B, A's late completion finds that the field holds B and does nothing, and B's completion assigns B's texture. The field is assigned before the load starts, so a load that finishes immediately, from a cache for instance, still passes the comparison. A counter incremented on every fill would also work, but the asset object already identifies the request. The null test after construction goes away, since a constructor call does not return null.

Dragging is the last leftover. The UIDragScrollView component is rightly added only once, but its scroll view is assigned inside the same condition, so a cell given list one and later list two keeps dragging list one. I move the assignment out so that it follows each call. I keep the present target when the argument is null, because a caller that refills a cell without passing a scroll view works today through the earlier assignment, and overwriting that with null would take it away.

For the texts and badges I move the work into a private method of its own, with one small helper for the flag and another for the two marks. InitUI is already long, and having the random and the real case side by side makes it easy to see that both write the same set of things. Blanking everything at the top of InitUI and then filling it in would be shorter, but it would write each label twice and toggle the badges off and on for every ordinary song.

Nothing changes in the public surface. The music player window calls SetItemStatus on its selected cell and reads currSongData from the cell it is handed, and both keep their shape. What it can notice is that a selected name that fits is now returned to its resting place by that call. One visible difference also reaches a fresh cell: if the prefab carries placeholder text or an active badge, the random entry no longer shows it, which is what an entry that stands for no particular song should do.

A test should pin down sequences rather than single fills, since a single fill on a new cell hides most of this. The useful ones are a badged song followed by random, a song with f_IsNew 2 followed by one with 3, and a selected 300-wide name followed by a selected 150-wide one, with the tween's enabled state and the label position checked. A width of exactly 172 should rest, because the comparison is strictly greater.

For the icon, I would start two loads on one cell and complete the first one last, then check that the texture belongs to the second; completing a load after the cell is hidden should do nothing and throw nothing. For dragging, two fills with different scroll views should leave the component on the second, and a third fill with null should leave it there. The comments that describe the old leftovers, including the one about the label staying where it was, have to be corrected along with the behaviour.

@@ -6,7 +6,8 @@
  * click on the icon either broadcasts the cell to the music player or makes it the room's chosen
  * song. The collect button sends a request and waits for the server reply, which arrives through a
  * Messenger listener that exists only while the cell is enabled. HideUI deactivates the cell and
- * releases its icon, so the next InitUI starts clean.
+ * releases its icon. InitUI itself overwrites or blanks whatever an earlier song left behind, so a
+ * cell may be filled again with or without HideUI in between.
  */
 using ClientData;
 using UnityEngine;
@@ -55,8 +56,9 @@
         private UILabel m_LblLan;
 
         /// <summary>
-        /// Marquee settings: a name wider than this visible width (172) scrolls from startLocalPos
-        /// at speed units per second, while an unselected name rests at defaultLocalPos.
+        /// Marquee settings: the name in a selected cell scrolls from startLocalPos at speed units
+        /// per second when it is wider than this visible width (172). Any other name rests at
+        /// defaultLocalPos.
         /// </summary>
         private float scrollViewSize_X = 172;
         private Vector3 defaultLocalPos = new Vector3(-80f, -2f, 0);
@@ -211,13 +213,16 @@
         public void InitUI(SongItemData data, UIWndBase wnd, int index, UIScrollView uiScrollView, eSongPanel panelType = eSongPanel.RoomSettingPanel)
         {
             m_PanelType = panelType;
-            // The drag-scroll component is added only once per cell, and its scroll view is
-            // assigned only when it is added. A reused cell keeps the first scroll view it was
-            // given.
+            // The drag-scroll component is added only once per cell, but its scroll view follows
+            // every call, so a cell reused in another list drags that list. A null scroll view
+            // leaves the current one in place.
             UIDragScrollView uiScrollBakGround = m_IconTex.cachedGameObject.GetComponent<UIDragScrollView>();
             if (null == uiScrollBakGround)
             {
                 uiScrollBakGround = m_IconTex.gameObject.AddComponent<UIDragScrollView>();
+            }
+            if (uiScrollView != null)
+            {
                 uiScrollBakGround.scrollView = uiScrollView;
             }
             currSongData = data;
@@ -226,15 +231,18 @@
             // The previous icon asset is released before the new one is created, because the same
             // cell is reused for different songs.
             ClearTxIcon();
-            m_IconElem = new MainImageAssetItem("SongIcon/", ClientRoom.Singleton.GetSongIconName(data.musicConfig), false, data.isRandom);
-            if (m_IconElem != null)
-            {
-                // Loading is asynchronous: the texture is assigned only when the callback runs.
-                m_IconElem.Load(delegate
-                {
-                    m_IconTex.mainTexture = m_IconElem.TexObject;
-                });
-            }
+            MainImageAssetItem iconElem = new MainImageAssetItem("SongIcon/", ClientRoom.Singleton.GetSongIconName(data.musicConfig), false, data.isRandom);
+            m_IconElem = iconElem;
+            // Loading is asynchronous: the texture is assigned only when the callback runs. By then
+            // the cell may show another song or be hidden, so the callback keeps its own asset and
+            // does nothing unless that asset is still the current one.
+            iconElem.Load(delegate
+            {
+                if (m_IconElem == iconElem)
+                {
+                    m_IconTex.mainTexture = iconElem.TexObject;
+                }
+            });
             if (panelType == eSongPanel.MusicPlayerPanel) //音乐播放器面板
             {
                 m_MusicWnd = wnd as UI_MusicPLayerWnd;
@@ -270,31 +278,7 @@
                     }
                 }
             }
-            // Random entries skip the name, BPM and flag setup.
-            if (!currSongData.isRandom)
-            {
-                m_SongNameLbl.text = string.Format("{0}-{1}", musicConfig.f_Name_old, musicConfig.f_Singer_old);
-                m_BMPLbl.text = string.Format("BPM:{0}", musicConfig.f_BPM);
-
-                // f_IsNew 1 shows "new" and 2 shows "hot", while 0 hides the flag. Any other
-                // nonzero value shows the flag with whatever sprite name it already had.
-                if (1 == musicConfig.f_IsNew)
-                {
-                    m_FlagTypeSp.spriteName = "new";
-                }
-                else if (2 == musicConfig.f_IsNew)
-                {
-                    m_FlagTypeSp.spriteName = "hot";
-                }
-
-                m_FlagTypeSp.gameObject.SetActive(!(0 == musicConfig.f_IsNew));
-                m_DethFlag.SetActive(musicConfig.f_Death.Equals(1));
-                if (m_OriginalObj)
-                {
-                    m_OriginalObj.SetActive(musicConfig.f_Original == 1);
-                }
-
-            }
+            RefreshSongInfo();
 
             // The language object is optional on the prefab. It is hidden for random entries,
             // because they have no language list.
@@ -317,6 +301,65 @@
         }
 
         /// <summary>
+        /// Writes the name, BPM and badges for the current data. All of them are set on every path,
+        /// because the same cell may have shown a different song before.
+        /// </summary>
+        private void RefreshSongInfo()
+        {
+            // The random entry stands for no particular song, so it has no texts and no badges.
+            if (currSongData.isRandom)
+            {
+                m_SongNameLbl.text = string.Empty;
+                m_BMPLbl.text = string.Empty;
+                SetFlagType(null);
+                SetSongMarks(false, false);
+                return;
+            }
+
+            m_SongNameLbl.text = string.Format("{0}-{1}", musicConfig.f_Name_old, musicConfig.f_Singer_old);
+            m_BMPLbl.text = string.Format("BPM:{0}", musicConfig.f_BPM);
+
+            // f_IsNew 1 shows "new" and 2 shows "hot". Any other value has no picture of its own
+            // and hides the flag.
+            string flagSpriteName = null;
+            if (1 == musicConfig.f_IsNew)
+            {
+                flagSpriteName = "new";
+            }
+            else if (2 == musicConfig.f_IsNew)
+            {
+                flagSpriteName = "hot";
+            }
+            SetFlagType(flagSpriteName);
+            SetSongMarks(musicConfig.f_Death.Equals(1), musicConfig.f_Original == 1);
+        }
+
+        /// <summary>
+        /// Shows the flag with the given sprite, or hides it when there is no sprite name.
+        /// </summary>
+        private void SetFlagType(string spriteName)
+        {
+            bool isShow = !string.IsNullOrEmpty(spriteName);
+            if (isShow)
+            {
+                m_FlagTypeSp.spriteName = spriteName;
+            }
+            m_FlagTypeSp.gameObject.SetActive(isShow);
+        }
+
+        /// <summary>
+        /// The original mark is optional on the prefab, the death mark is not.
+        /// </summary>
+        private void SetSongMarks(bool isDeath, bool isOriginal)
+        {
+            m_DethFlag.SetActive(isDeath);
+            if (m_OriginalObj)
+            {
+                m_OriginalObj.SetActive(isOriginal);
+            }
+        }
+
+        /// <summary>
         /// Brings the visuals in line with currSongData. The rank button is always hidden here.
         /// </summary>
         public void SetItemStatus()
@@ -329,11 +372,16 @@
                 }
                 m_SelectedNode.SetActive(currSongData.isSelected);
                 rankBtn.SetActive(false);
-                if (currSongData.isSelected)
+                // The name is put to rest first, whatever marquee an earlier song or status left
+                // running. Only a selected song with a long name sets it moving again.
+                songNameLblTweenPos.enabled = false;
+                m_SongNameLbl.cachedGameObject.transform.localPosition = defaultLocalPos;
+                // The random entry has no name to scroll.
+                if (currSongData.isSelected && !currSongData.isRandom)
                 {
                     // Example: with a label width of 300, the end x is 86 - 300 - 172 = -386. The
                     // distance is 472, so the duration is 472 / 86.8, about 5.4 seconds. A label
-                    // no wider than 172 does not scroll and stays where it was.
+                    // no wider than 172 does not scroll and stays at rest.
                     float width = m_SongNameLbl.localSize.x;
 
                     if (width > scrollViewSize_X)
@@ -347,14 +395,6 @@
                         songNameLblTweenPos.PlayForward();
                     }
                 }
-                else//未选中状态
-                {
-                    //关闭动画
-                    songNameLblTweenPos.enabled = false;
-                    // Resetting the position after the tween is disabled stops the label from
-                    // staying wherever the marquee left it.
-                    m_SongNameLbl.cachedGameObject.transform.localPosition = defaultLocalPos;
-                }
             }
         }
 
